Several objects on screen can share a name, such as repeated "OK" buttons or identical input fields. Click, type, tap and drag then always reach the first match in scene order, so a script has no way to act on the second or third one. Commands should accept an optional "#n" suffix on the object name, as in "click OK#2" or "type username#2 bob", to pick the nth object that fits the command. When fewer match, the miss message should say how many were found. A name ending in "#" plus digits is read as this suffix from now on.

Every command that targets a scene object resolves the name with `FirstOrDefault` over `Engine.AllActive()`. `Find`, used by tap and drag, returns the first active object whose trimmed name equals the argument. `Click` returns the first one that has a `Button` or an enabled `Collider2D`. `Type` returns the first whose untrimmed name matches and that has an `InputField`. The comment in `Click` says so outright: when several objects share the name, the first in `Engine.AllActive` wins. Nothing lets a caller pick any other match.

This is a real gap. Scenes often repeat a prefab, so two panels may each hold an "OK" button, or a form may reuse one field prefab twice. `Name()` gives unique names only to rooms, friend buttons and cards, so anything else that is duplicated cannot be reached past its first copy. The test harness sends commands through `Commands.Run`, so a test that has to press the second of two identical buttons cannot be written today.

I want a positional selector that stays inside the existing command grammar. `Run` splits off the verb at the first space and passes the rest as the name. Object names can contain spaces ("Room 3", "Player2 Card 3"), so a separate argument word would be ambiguous. A suffix attached to the name is safer: `#n` at the end, with n a whole number of at least 1. One parser splits it off, and `Find`, `Click` and `Type` each call that parser. Tap and drag go through `Find`, so they get the suffix without further change.

The parser takes the last '#' in the name. It reads the suffix only if the '#' is not the first character, something follows it, and what follows parses as a positive integer with `NumberStyles.None` under the invariant culture. That style allows no sign and no whitespace. In every other case the name is returned whole with ordinal 1, so "OK", "C#", "#2", "OK#0" and "OK#x" are looked up exactly as today. The base name is end-trimmed before the '#', so "Room 3 #2" also works. `NumberStyles` needs `System.Globalization`, so I import it rather than write the full name inline.

The counting has to follow the same rule each command uses today, not a general name match. For `Click`, "OK#2" must mean the second object that would qualify as clickable, counted in `Engine.AllActive` order. It must not mean the second object called "OK" of any kind. So each site keeps its own predicate, now in a `Where`, and hands the sequence to a small picker. The picker materialises the matches, returns the nth or null, and passes back how many there were. Without a suffix the ordinal is 1 and the picker returns the first match, the same object `FirstOrDefault` gave. Counting does enumerate all matches instead of stopping at the first one, but the predicates only read components, so nothing observable changes.

The miss count matters because a miss is the usual sign that the wrong n was used. A small formatter appends " (k found)" only when the ordinal is above 1. Without a suffix, or with "#1", every miss text stays exactly as it is: "no such object on screen: X", "no such button on screen: X", "no such field on screen: X". The name in each message is the name as the caller typed it, suffix included. The "is not interactable" warning also keeps the typed name.

The GUI fallbacks need a decision. `Engine.ClickGui` and `Engine.TypeGui` take a label, not a position, so they probably act on one entry by label. I cannot make "#2" reach a second GUI entry through them. So the GUI fallback runs only when the ordinal is 1, and it is matched with the base name. A plain "OK" behaves as before. "OK#1" reaches a GUI button labelled "OK". "OK#2" with no second scene object reports a miss with its count and does not quietly click the first GUI entry, which would be the wrong target. In `Type` the field lookup still compares through `Plain`, now on the base name, so "username#1" matches a label written "username:".

An example with two clickable objects named "OK", A first and B second in `Engine.AllActive`. Today "click OK#2" finds no object literally named "OK#2", then checks the GUI for a button labelled "OK#2", and prints "no such button on screen: OK#2". With the suffix, B is clicked. If B is a non-interactable `Button`, the code prints "OK#2 is not interactable" and still queues the click, as the existing branch does. "click OK#3" prints "no such button on screen: OK#3 (2 found)". "click OK" still clicks A.

A `Type` example: two `InputField` objects named "username". "type username#2 bob" sets name to "username#2" and text to "bob", since only the first space splits them. The parser then gives "username" and 2, and the second field gets "bob". Today that input finds no field object, compares `Plain("username#2")` against the GUI labels, and most likely reports a missing field. Because `Type` splits at the first space, its name can never contain a space, so the trimming in the parser does nothing there. `Type` still compares object names untrimmed, and I keep that. The only difference is that it compares against the base name.

One change is visible to callers. An object really named "Track#5" used to be reachable by "click Track#5". Now that reads as the fifth object named "Track". A literal-first fallback would avoid this, but it would make every lookup try twice and blur what "#n" means. Names that end in "#" and digits look unlikely among the objects these commands target, and the task says openly that such names are now read as a suffix.

Closures are unaffected. `Click` still queues `button.Click` or `Engine.MouseDown(go)`. `Type` captures the chosen `go` and `text`. Tap still reads the transform position only when the closure runs. Show is untouched, so the harness's `Commands.Show()` output stays the same. I thought about marking duplicates with their ordinal in Show, but the ordinal depends on each command's predicate and on `AllActive` order, not on tree order. A mark there would mislead, and it would change output that tests probably compare.

Comments need mending where they turn false or incomplete. The `Run` summary should mention the suffix. The `Find` summary should describe choosing the nth match and the count in the message. The `Click` comment should say the suffix counts only qualifying objects, in the same order. The `Type` summary should give an example with a suffix.

A test should pin these down. With two "OK" buttons, "click OK#2" clicks the second and "click OK" still clicks the first. "click OK#3" prints the message ending "(2 found)". "click OK#0" and "click #2" keep their old meaning and old messages. "tap Room 3 #2" resolves through `Find` with the space before the '#'. "type username#2 bob" fills the second field. "type username#1 x" reaches a GUI field labelled "username:" when no scene field exists.

@@ -1,6 +1,7 @@
 // The host's commands: click, type, tap, drag, key, pause, resume and show.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Facebook.Unity.Example;
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// the verb. For example "click  OnClickLogin " is trimmed to "click OnClickLogin", giving verb
     /// "click" and rest "OnClickLogin". Most input actions are handed to Engine.Enqueue as closures
     /// rather than run here, but a match against an Engine.Gui entry in Click or Type is applied at
-    /// once.
+    /// once. Click, type, tap and drag accept a "#n" suffix on the object name, as in "click OK#2",
+    /// to reach the nth object that shares the name.
     /// </summary>
     public static void Run(string line)
     {
@@ -62,22 +64,63 @@
 
     /// <summary>
     /// Returns the first object from Engine.AllActive whose trimmed name equals the argument, is
-    /// active in the hierarchy and passes the optional filter. A miss is reported and yields null,
-    /// so callers must check for it.
+    /// active in the hierarchy and passes the optional filter; with a "#n" suffix it returns the nth
+    /// such object instead. A miss is reported and yields null, so callers must check for it.
     /// </summary>
     static GameObject Find(string name, Func<GameObject, bool> fits = null)
     {
-        GameObject found = Engine.AllActive().FirstOrDefault(go => go.name.Trim() == name && go.activeInHierarchy && (fits == null || fits(go)));
-        if (found == null) Engine.Output("no such object on screen: " + name);
+        int ordinal;
+        string plain = Ordinal(name, out ordinal);
+        int count;
+        GameObject found = Pick(Engine.AllActive().Where(go => go.name.Trim() == plain && go.activeInHierarchy && (fits == null || fits(go))), ordinal, out count);
+        if (found == null) Engine.Output("no such object on screen: " + name + Found(ordinal, count));
         return found;
     }
 
+    /// <summary>
+    /// Splits an optional "#n" suffix off a name, where n is a whole number of at least 1. "OK#2"
+    /// gives "OK" and 2, and "Room 3 #2" gives "Room 3" and 2. "OK", "OK#0", "OK#x" and "#2" are
+    /// returned whole with ordinal 1, so they are looked up exactly as written.
+    /// </summary>
+    static string Ordinal(string name, out int ordinal)
+    {
+        ordinal = 1;
+        int hash = name.LastIndexOf('#');
+        if (hash <= 0 || hash == name.Length - 1) return name;
+        int n;
+        if (!int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1) return name;
+        ordinal = n;
+        return name.Substring(0, hash).TrimEnd();
+    }
+
+    /// <summary>
+    /// Returns the candidate at the 1-based ordinal, or null when there are fewer, and passes back
+    /// how many candidates there were. An ordinal of 1 gives the same object as FirstOrDefault.
+    /// </summary>
+    static GameObject Pick(IEnumerable<GameObject> candidates, int ordinal, out int count)
+    {
+        List<GameObject> matches = candidates.ToList();
+        count = matches.Count;
+        return ordinal <= count ? matches[ordinal - 1] : null;
+    }
+
+    // Adds the number of matches to a miss message when a "#n" suffix above 1 was given, so a
+    // plain name keeps its old message.
+    static string Found(int ordinal, int count)
+    {
+        return ordinal > 1 ? " (" + count + " found)" : "";
+    }
+
     static void Click(string name)
     {
+        int ordinal;
+        string plain = Ordinal(name, out ordinal);
+        int count;
         // An object qualifies if it has a Button, or a Collider2D that is enabled. When several
-        // share the name, the first in Engine.AllActive wins, even if a later one is the Button.
-        GameObject go = Engine.AllActive().FirstOrDefault(o => o.name.Trim() == name && o.activeInHierarchy
-            && (o.GetComponent<Button>() != null || (o.GetComponent<Collider2D>() != null && o.GetComponent<Collider2D>().enabled)));
+        // share the name, the first in Engine.AllActive wins, even if a later one is the Button;
+        // a "#n" suffix counts only qualifying objects, in the same order.
+        GameObject go = Pick(Engine.AllActive().Where(o => o.name.Trim() == plain && o.activeInHierarchy
+            && (o.GetComponent<Button>() != null || (o.GetComponent<Collider2D>() != null && o.GetComponent<Collider2D>().enabled))), ordinal, out count);
         if (go != null && go.GetComponent<Button>() != null)
         {
             Button button = go.GetComponent<Button>();
@@ -86,27 +129,34 @@
             Engine.Enqueue(button.Click);
         }
         else if (go != null) Engine.Enqueue(() => Engine.MouseDown(go));
-        else if (Engine.Gui.Any(g => g.kind == "button" && g.label == name)) Engine.ClickGui(name);
-        else Engine.Output("no such button on screen: " + name);
+        // GUI buttons are reached by label alone, so a suffix above 1 never falls back to them.
+        else if (ordinal == 1 && Engine.Gui.Any(g => g.kind == "button" && g.label == plain)) Engine.ClickGui(plain);
+        else Engine.Output("no such button on screen: " + name + Found(ordinal, count));
     }
 
     /// <summary>
     /// Takes "name text" and types the text into the named field. For "type username  alice" the
-    /// name is "username" and the text is " alice", because only the first space is dropped.
+    /// name is "username" and the text is " alice", because only the first space is dropped. A
+    /// "#n" suffix on the name, as in "type username#2 bob", types into the nth matching field.
     /// </summary>
     static void Type(string rest)
     {
         int space = rest.IndexOf(' ');
         string name = space < 0 ? rest : rest.Substring(0, space);
         string text = space < 0 ? "" : rest.Substring(space + 1);
+        int ordinal;
+        string plain = Ordinal(name, out ordinal);
+        int count;
         // Unlike Find and Click, the name is compared without trimming the object's name.
-        GameObject go = Engine.AllActive().FirstOrDefault(o => o.name == name && o.activeInHierarchy && o.GetComponent<InputField>() != null);
+        GameObject go = Pick(Engine.AllActive().Where(o => o.name == plain && o.activeInHierarchy && o.GetComponent<InputField>() != null), ordinal, out count);
         if (go != null) Engine.Enqueue(() => go.GetComponent<InputField>().Type(text));
+        // GUI fields are reached by label alone, so a suffix above 1 never falls back to them.
+        else if (ordinal > 1) Engine.Output("no such field on screen: " + name + Found(ordinal, count));
         else
         {
             // GUI field labels are compared through Plain, so "username" matches a label written
             // "username:".
-            var field = Engine.Gui.FirstOrDefault(g => g.kind == "field" && Plain(g.label) == Plain(name));
+            var field = Engine.Gui.FirstOrDefault(g => g.kind == "field" && Plain(g.label) == Plain(plain));
             // A miss is detected by a null label on the entry FirstOrDefault returns.
             if (field.label != null) Engine.TypeGui(field.label, text);
             else Engine.Output("no such field on screen: " + name);
